The cache tests check that posted values survive a restart, but they never check that for cleared ones. Posting null and removing an entry are checked only by reads in the same run, which the cache may answer from memory. A cleared table could therefore come back the next time the app starts, and the tests would still pass. Please have the tests show that both ways of clearing a table hold on the next launch, that a value written as object can be read as its own type then, and that a newer, shorter value fully replaces an older, longer one.

The test that posts a value and reads it through a cache loaded anew is the strong one here. It loads another copy of the app's assembly into its own AssemblyLoadContext, so CacheServices starts there with empty statics, and whatever comes back has to come from the JSON file. The machinery for that, including the generic Read function, sits inside that test's try block, so no other test can use it.

The test named Written_as_object_read_as_the_type_and_null_clears makes all its reads through CacheServices in the current process. The existing comments speak of the current statics as something a new launch lacks, so the cache probably keeps a value in memory once it is posted or read. If so, every assertion in that test can be met without the file being opened at all.

That matters most for clearing. After PostDataAsync(null, ...) the test asserts that reading List<Item> gives null, and after RemoveDataAsync it asserts the same. An implementation that emptied its in-memory entry and forgot the file would satisfy both. The user would then see favourites they had cleared return on the next start, which is exactly what a persistent cache test ought to catch.

A concrete case shows the gap. The list holds one Item with Name "a" and a When of 2 January 2023, 03:04:05 UTC. Suppose posting null clears memory only and leaves that JSON in place. The present Assert.Null on CacheServices<List<Item>>.GetDataAsync gets null and passes. A read through a fresh copy of the assembly gets a list of one item from the file, so Assert.Null fails, as it should.

I therefore want the restart simulation available to every test in the class. I lift it out of the first test into a static generic method, ReadOnNextLaunch, which takes a DataTableName, loads a copy, reads the table and unloads the copy again. The check that the loaded assembly is not the one already in use moves with it, so every read through the method proves that it is talking to separate statics.

One alternative is a small disposable object that holds the context for several reads, closer to what the first test does now. I prefer one load per read. A held copy has statics of its own, so a second read through it after a change on disk could be answered from that copy's memory, and the test would be back to the weakness I am trying to remove. A constructor that failed its NotSame check would also never reach Dispose, whereas a try and finally inside one method releases the context on every path.

Another alternative is to look at the files directly and assert that the table's file is gone after a removal. That pins down too much. Posting null might reasonably delete the file or might write a JSON null into it, and both are correct so long as the next start reads nothing. Reading through the cache's own code states what is wanted without fixing how it is stored. The existing File.Exists check in the first test stays, since it says only that a post reaches disk.

The method returns T instead of object, which lets callers drop the cast on CultureInfo. Inside it I still await a plain Task and take Result by reflection, as the present function does, and cast the value at the end. That cast is safe for the types in play: int? accepts a boxed 7 or null, and List<Item> and CultureInfo are the same types in both contexts because they do not belong to the copied assembly. The enum is the one thing that does differ, so the argument is turned into its name and parsed against the copy's own enum type.

The first test keeps all its assertions. It still reads AppLaunches as int? and expects 7, still expects the culture name "fr", and still reads LastAppReviewPrompt as object so that the result must be a real DateTime with an equal value and Local kind. The difference is that three copies are loaded where there was one. That costs a little time, and each context is collectible and unloaded in finally. The comment about the second copy has to change, since there is no longer just one.

In the second test I put a next-launch read after the existing in-process ones. It expects exactly one item with the same Id and the same When, so a value written through CacheServices<object> is shown to be readable from disk as List<Item>, Guid and nullable DateTime included. Then I place a next-launch read directly after the null post and another directly after the removal. The in-process Assert.Null lines that follow them remain, so memory and disk are each checked.

There is one more way for a file-backed cache to go wrong that a single write cannot reveal: overwriting. If a file is opened for writing without being cut to its new length, a short value written over a long one leaves the tail of the old text behind. A new test posts fifty items, confirms that the next launch sees all fifty, then posts a list with one item and asks the next launch again.

With a cache that replaces the file properly, the second read gives a single item whose Id is the kept one. With one that leaves old bytes in place, the file holds a short array followed by leftovers from the fifty, and the read either fails to parse or gives something other than that item. An in-process read would probably give the right single item in both cases. Checking the count of fifty first matters too, since it shows there really was a long value on disk to be replaced.

All the new cases use FavouriteProviders, which the second test already writes. The file snapshot that the class takes per table should therefore cover them with no further entry in its list, but I will check that the name is there, because a table outside the list would be left changed for other tests. No new using directive is needed either, as everything the method calls is already called in the first test.

What I cannot settle from the tests alone is how the cache treats null and removal on disk. I expect both to hold, but if the restart reads after them turn out to fail, that is a defect in the cache to be mended there and not a reason to soften the assertions. The opening comment of the file also needs rewriting, because it describes one test as the only one that loads a separate copy, and that stops being true.

@@ -2,10 +2,11 @@
  * Checks that the app's cache writes each value to a JSON file under the app data folder and can
  * read it back. The constructor saves the bytes of every table file the tests touch, or notes that
  * the file was absent, and Dispose puts each one back, so the shared folder ends up as it was
- * found. One test writes through the current statics. It then loads a second copy of the app
- * assembly with statics of its own and reads through that copy by reflection, so the values can
- * only come from disk. The other test writes a value as object, reads it back as other types, and
- * checks that null and removal clear a table.
+ * found. ReadOnNextLaunch loads a fresh copy of the app assembly with statics of its own and reads
+ * through that copy by reflection, so its values can only come from disk. The tests write through
+ * the current statics, then check what the next launch finds after a value is posted, posted over,
+ * cleared with null or removed. One of them also writes a value as object and reads it back as
+ * other types.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,38 @@
         /// </summary>
         static string PathOf(string table) => Path.Combine(FileSystem.AppDataDirectory, "Cache", table + ".json");
 
+        /// <summary>
+        /// Reads a table as the next launch of the app would: through a fresh copy of the app's
+        /// assembly, whose statics start empty. Every call loads a copy of its own, so no read can
+        /// be answered from the memory of an earlier one.
+        /// </summary>
+        static async Task<T> ReadOnNextLaunch<T>(DataTableName name)
+        {
+            var context = new AssemblyLoadContext("next-launch", isCollectible: true);
+            try
+            {
+                // LoadFromAssemblyPath in a separate context gives a distinct Assembly; the NotSame
+                // assert proves the copy is not the one already loaded.
+                var app = context.LoadFromAssemblyPath(typeof(DataTableName).Assembly.Location);
+                Assert.NotSame(typeof(DataTableName).Assembly, app);
+                // The enum and the generic type must come from the loaded copy, because they are
+                // not the same types as those in this context.
+                var table = app.GetType(typeof(DataTableName).FullName);
+                var cache = app.GetType("Bridario.MobileApp.Client.Infrastructure.Cache.Services.CacheServices`1");
+
+                // The call is made by reflection, so it is awaited as a plain Task and its Result
+                // property is read the same way.
+                var task = (Task)cache.MakeGenericType(typeof(T)).GetMethod("GetDataAsync").Invoke(null, new[] { Enum.Parse(table, name.ToString()) });
+                await task;
+                return (T)task.GetType().GetProperty("Result").GetValue(task);
+            }
+            finally
+            {
+                // Unload runs in finally so that a failed read still releases the context.
+                context.Unload();
+            }
+        }
+
         public CacheServicesTests()
         {
             // xUnit creates a new class instance for each test, so the snapshot is taken again
@@ -78,50 +111,19 @@
             var prompt = new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Local);
             await CacheServices<DateTime>.PostDataAsync(prompt, DataTableName.LastAppReviewPrompt);
 
-            // Confirms that the write reached disk before the second copy of the assembly tries to
+            // Confirms that the write reached disk before a fresh copy of the assembly tries to
             // read it.
             Assert.True(File.Exists(PathOf("AppLaunches")));
 
-            // A second copy of the app's assembly, with statics of its own, as on the next launch.
-            var context = new AssemblyLoadContext("next-launch", isCollectible: true);
-            try
-            {
-                // LoadFromAssemblyPath in a separate context gives a distinct Assembly, so
-                // CacheServices starts with empty statics; the NotSame assert proves the copy is
-                // not the one already loaded.
-                var app = context.LoadFromAssemblyPath(typeof(DataTableName).Assembly.Location);
-                Assert.NotSame(typeof(DataTableName).Assembly, app);
-                // The types must come from the loaded copy, because the enum and the generic type
-                // of this context are not the same types as those in the other context.
-                var table = app.GetType(typeof(DataTableName).FullName);
-                var cache = app.GetType("Bridario.MobileApp.Client.Infrastructure.Cache.Services.CacheServices`1");
-
-                async Task<object> Read<T>(string name)
-                {
-                    // The table value is parsed against the other copy's enum. The result is
-                    // awaited as a plain Task and its Result property is read by reflection,
-                    // because the closed Task type is only known at run time.
-                    var task = (Task)cache.MakeGenericType(typeof(T)).GetMethod("GetDataAsync").Invoke(null, new[] { Enum.Parse(table, name) });
-                    await task;
-                    return task.GetType().GetProperty("Result").GetValue(task);
-                }
-
-                Assert.Equal(7, await Read<int?>("AppLaunches"));
-                Assert.Equal("fr", ((CultureInfo)await Read<CultureInfo>("CurrentThreadLanguage")).Name);
-                // Read as object, the app casts it to DateTime.
-                var read = await Read<object>("LastAppReviewPrompt");
-                // A value read as object must come back as a real DateTime, with the same value
-                // and its Local kind kept.
-                Assert.IsType<DateTime>(read);
-                Assert.Equal(prompt, (DateTime)read);
-                Assert.Equal(DateTimeKind.Local, ((DateTime)read).Kind);
-            }
-            finally
-            {
-                // Unload lets the collectible context be freed; it runs in finally so that a
-                // failed assert still releases the context.
-                context.Unload();
-            }
+            Assert.Equal(7, await ReadOnNextLaunch<int?>(DataTableName.AppLaunches));
+            Assert.Equal("fr", (await ReadOnNextLaunch<CultureInfo>(DataTableName.CurrentThreadLanguage)).Name);
+            // Read as object, the app casts it to DateTime.
+            var read = await ReadOnNextLaunch<object>(DataTableName.LastAppReviewPrompt);
+            // A value read as object must come back as a real DateTime, with the same value and
+            // its Local kind kept.
+            Assert.IsType<DateTime>(read);
+            Assert.Equal(prompt, (DateTime)read);
+            Assert.Equal(DateTimeKind.Local, ((DateTime)read).Kind);
         }
 
         /// <summary>
@@ -151,19 +153,42 @@
             Assert.Equal(new DateTime(2023, 1, 2, 3, 4, 5, DateTimeKind.Utc), asList[0].When);
             var asEnumerable = await CacheServices<IEnumerable<Item>>.GetDataAsync(DataTableName.FavouriteProviders);
             Assert.Single(asEnumerable);
+            // The reads above may be answered from memory; the next launch has only the file.
+            var onNextLaunch = await ReadOnNextLaunch<List<Item>>(DataTableName.FavouriteProviders);
+            Assert.Equal(id, Assert.Single(onNextLaunch).Id);
+            Assert.Equal(new DateTime(2023, 1, 2, 3, 4, 5, DateTimeKind.Utc), onNextLaunch[0].When);
 
             // Posting null through the same table is expected to clear it, so a later read gives
             // null.
             await CacheServices<object>.PostDataAsync(null, DataTableName.FavouriteProviders);
+            // The old list must not come back from disk when the app starts again.
+            Assert.Null(await ReadOnNextLaunch<List<Item>>(DataTableName.FavouriteProviders));
             Assert.Null(await CacheServices<List<Item>>.GetDataAsync(DataTableName.FavouriteProviders));
 
             await CacheServices<object>.PostDataAsync(list, DataTableName.FavouriteProviders);
             // The entry is written again first, so that the null read below shows RemoveDataAsync
             // cleared it.
             await CacheServices<object>.RemoveDataAsync(DataTableName.FavouriteProviders);
+            Assert.Null(await ReadOnNextLaunch<List<Item>>(DataTableName.FavouriteProviders));
             Assert.Null(await CacheServices<List<Item>>.GetDataAsync(DataTableName.FavouriteProviders));
             // PromoTrend is never written here; read as int?, it must give null and not 0.
             Assert.Null(await CacheServices<int?>.GetDataAsync(DataTableName.PromoTrend));
         }
+
+        [Fact]
+        public async Task A_shorter_value_posted_over_a_longer_one_replaces_it_on_disk()
+        {
+            var longer = new List<Item>();
+            for (var i = 0; i < 50; i++)
+                longer.Add(new Item { Id = Guid.NewGuid(), Name = "replaced " + i });
+            await CacheServices<List<Item>>.PostDataAsync(longer, DataTableName.FavouriteProviders);
+            Assert.Equal(50, (await ReadOnNextLaunch<List<Item>>(DataTableName.FavouriteProviders)).Count);
+
+            // Any bytes left over from the longer value would spoil the JSON of the shorter one.
+            var kept = new Item { Id = Guid.NewGuid(), Name = "kept" };
+            await CacheServices<List<Item>>.PostDataAsync(new List<Item> { kept }, DataTableName.FavouriteProviders);
+            var read = await ReadOnNextLaunch<List<Item>>(DataTableName.FavouriteProviders);
+            Assert.Equal(kept.Id, Assert.Single(read).Id);
+        }
     }
 }
